The collection screen's obtained count is worked out once when the screen opens and covers every entry, whatever filter is on. After a player narrows the list, the number no longer describes what they are looking at, so they cannot tell how many cards they own among the entries on display. Make the count cover only the entries that pass the current filter, both when the screen opens with a saved filter and each time a filter is confirmed. With nothing filtered out, the count and its format must stay as they are today.

Today Start adds two running totals while it creates the entries. The value returned by person.Init goes into completeCount, the number of released cards for that base goes into totalCount, and both are written to obtained.text near the end of Start. The totals are locals, so once Start finishes nothing in the class holds them. The per-entry value from Init is lost too, because it lives only in the loop variable number.

The filter has no influence on any of this. In Start the text is written after Filter has run, yet it uses totals gathered over every entry that was created. OnFilter calls Filter, rebuilds the occlusion layout and saves the setting, but it never touches the label. So the text is wrong for a filtered list in two situations: on opening with a restored filter, and after a filter is confirmed in the popup.

Take two bases as an example. The first has 3 released cards and Init returns 3; the second has 2 released cards and Init returns 0. The label reads 3/5 today and keeps reading 3/5 whichever of the two is hidden. With the new lines, hiding the second gives 3/3, hiding the first gives 0/2, and showing both still gives 3/5. The last case matters most for compatibility, since it is what a player without a filter sees.

The missing piece is the count per entry, so I keep what Init returns in a dictionary keyed by the Individual. Calling Init again to get the number would be wrong, because it probably also sets up the entry's visuals. Recounting with IsComplete is tempting, but I can't assume that a complete card and a card counted by Init are the same thing, and a mismatch would change the unfiltered number. Storing the returned value keeps the same source for the first number. The second needs no new storage, because cardDataLookup already holds the released cards of each base.

For deciding which entries count, I look at where each one sits: anything whose parent is pool is left out. Filter parks rejected entries there and brings them back before each pass, so the parent reflects its latest decision. The alternative is to repeat the test on completeFilter inside the counting code, but then two copies of the same rule could drift apart. Reading the result also means that any later filter option is followed without further work, provided it parks entries the same way.

The counting goes into one private method, UpdateObtained, called from Start where the text is written now and from OnFilter after the layout is rebuilt. In both places Filter has already run, which the method depends on. I would rather not write the text inside Filter itself, since that method's job is moving entries. Sorting needs no refresh, because reordering entries cannot change a sum. The summary at the top of the class mentions the count, so it should say that the count follows the filter.

A filter that leaves no entries gives 0/0, which is an honest description of an empty list and involves no division. If both filter options are on, nothing should be parked and the full count comes back. The public methods keep their signatures and the saved filter setting is untouched. The rest of the program attaches this component to a game object and a test looks it up by type, and neither is affected.

A test should pin the label for a small set of bases with known counts: the full total with no filter, the reduced pair for each single filter option after OnFilter, and the full total again once the filter is cleared. That last step checks that entries returning from pool are counted again. One more case should open the screen with a saved filter and expect the reduced pair at once, since that path goes through Start.

@@ -1,6 +1,7 @@
 /*
  * Builds a collection screen with one Individual entry per card base that has released cards, and
- * shows the owned-versus-total count. Start groups released cards by base, creates the entries,
+ * shows the owned-versus-total count of the entries that pass the filter. Start groups released
+ * cards by base, creates the entries,
  * restores the saved sort and filter, then orders and filters them. Sort and filter popups send
  * their button presses back to OnPushButton, which changes sortType or completeFilter. The popups'
  * confirm actions (OnSort, OnFilter) apply the change, rebuild the occlusion layout and save the
@@ -48,6 +49,11 @@
 	/// </summary>
 	private Dictionary<ConstCardBaseData, List<ConstCardData>> cardDataLookup = new Dictionary<ConstCardBaseData, List<ConstCardData>>();
 	private List<Individual> individualList = new List<Individual>();
+	/// <summary>
+	/// Maps each entry to the count its Init returned; UpdateObtained sums it over the entries that
+	/// pass the filter.
+	/// </summary>
+	private Dictionary<Individual, int> obtainedLookup = new Dictionary<Individual, int>();
 
     private void Start()
 	{
@@ -70,8 +76,6 @@
 				cardDataLookup.Add(baseData, list);
 			}
 		}
-		var completeCount = 0;
-		var totalCount = 0;
 		for (var i = 1; i < ConstData.Instance.cardBaseData.Length; ++i)
 		{
 			var data = ConstData.Instance.cardBaseData[i];
@@ -81,13 +85,11 @@
             if (cardDataLookup.TryGetValue(data, out list))
             {
 				var person = Instantiate(individualPrefab, scrollRect.content);
-				// Init returns a count that is added to the first number of the obtained text,
-				// while the base's released card count is added to the total.
-				var number = person.Init(data, list);
+				// Init returns the entry's share of the first number of the obtained text. It is
+				// kept per entry so that the text can follow the filter.
+				obtainedLookup.Add(person, person.Init(data, list));
 				person.GetComponent<KTUIToggle>().Group = toggleGroup;
 				individualList.Add(person);
-				completeCount += number;
-				totalCount += list.Count;
 			}
 		}
 		// Settings must load before Sort and Filter so the restored order and filter are applied
@@ -96,7 +98,7 @@
 		Sort();
 		Filter();
         scrollRect.GetComponent<UI_ScrollRectOcclusion>().BuildLayout();
-        obtained.text = completeCount + "/" + totalCount;
+        UpdateObtained();
         StartCoroutine(LateStart());
     }
 
@@ -137,7 +139,25 @@
 	{
 		Filter();
         scrollRect.GetComponent<UI_ScrollRectOcclusion>().BuildLayout();
+        UpdateObtained();
         SaveFilterSetting();
+	}
+
+	/// <summary>
+	/// Writes the obtained text for the entries that pass the filter. Filter must run first,
+	/// because entries parked under pool are left out of both numbers.
+	/// </summary>
+	private void UpdateObtained()
+	{
+		var completeCount = 0;
+		var totalCount = 0;
+		foreach(var person in individualList)
+		{
+			if(person.transform.parent == pool.transform) continue;
+			completeCount += obtainedLookup[person];
+			totalCount += cardDataLookup[person.cardBaseData].Count;
+		}
+		obtained.text = completeCount + "/" + totalCount;
 	}
 
     private void CreateSortWindow()
